When a player places a set of charms the merge rules do not allow, the merge text never says why. Mixing plain lucky charms with +10% ones, placing more than ten plain charms, or placing more than one +10% charm all end in the same bare refusal. A surplus protection charm is passed over without a word. Each of these cases should leave a readable Vietnamese line among the merge texts, naming the charm and giving the limit and the number placed, or naming both kinds when they are mixed. Which charms are accepted, and their effect on the rate, must stay the same.

The lucky charm check has three ways to fail, and from outside they look identical. It returns false when both kinds are present, when `normalCount` is above 10, and when `upBfbCount` is above 1. None of those branches writes anything, although this class keeps `textBom` for exactly this sort of message. At least one recipe branches directly on `CheckLuckyCharm()`, and a bare bool gives it nothing specific to tell the player.

What makes this worse is that the loop just above the conditions takes the charms out of `CheckedItems`. By the time the method returns false, a recipe cannot look at the list to work out which rule was broken, because the evidence is gone. The two counts are locals, so they disappear as well. The only place that still knows the reason is the failing branch itself, so the message has to be written there.

The protection charm check has a quieter version of the same problem. It takes one matching charm, sets `FailedToDelete` to false and breaks out of the loop. A second charm stays in `CheckedItems` with no remark. A recipe that expects an empty list probably then turns the whole set down, and the player has no hint that the extra charm is the cause.

I considered an out parameter or a reason property on the class. An out parameter changes a signature that recipes already call, and a property does nothing until the screen is taught to read it. Writing into `textBom` uses the channel that exists, and no call has to change. The return values stay as they are, so a recipe that tests the bool takes the same branch as before. What a caller does notice is an additional entry in `textBom` in the four bad cases.

The wording should match what players already read. Recipes use Vietnamese for these lines, and one of them calls the +10% item "Bùa may mắn (+10% tỷ lệ, tùy chọn)", so I use "Bùa may mắn" and "Bùa may mắn +10%". For the protection charm I use "Bùa bảo vệ", which still has to be checked against the item's name in the game data. The lines get a red of their own, distinct from the colours of the neighbouring text helpers, so a broken rule does not read like one more requirement.

The limits 10 and 1 now matter twice, once in the comparison and once in the message, so I give them names next to the item ids. If someone later raises the plain charm limit, the text follows along with the check. Three of the four messages have the same shape, so one small private helper formats name, limit and count. The mixed case needs its own sentence because no limit is involved there.

Take twelve plain charms and no +10% charm. Today `normalCount` is 12, the test `normalCount <= 10` fails, the method returns false and `textBom` gains nothing. With the new code 12 exceeds the limit of 10, the line "Bùa may mắn: tối đa 10, đã đặt 12" is added in red, and the method still returns false. With three plain charms and one +10% charm the result is also still false, but now the text reads "Không thể dùng chung Bùa may mắn (x3) và Bùa may mắn +10% (x1)".

The order of the tests has to survive, since it decides which message appears. The mixed case comes first, so twelve plain charms together with one +10% charm report the mixing and not the excess, and only one line is written per refusal. The rate calls keep their places too: `AddSuccessRate(normalCount)` still runs before the +10% count is tested, and neither rate call is reached when the kinds are mixed. Four plain charms pass 4 and then 0, exactly as they do now, and leave no new line.

For protection charms the loop has to run on past the first match in order to count the rest, so the `break` goes. Only the first match is taken and only that one touches `FailedToDelete`; since the loop runs from the end, it is still the last charm in the list that is used. With two charms, one stays behind as it does today, and the text now says "Bùa bảo vệ: tối đa 1, đã đặt 2". Zero or one charm behaves as before and stays silent.

A test should pin ten and eleven plain charms, one and two +10% charms, a mixed set, and one and two protection charms, checking the return value, what remains in `CheckedItems`, and the exact entries in `textBom`. It remains to be checked that the merge screen prints `textBom` for a recipe whose charm check failed. The summary on `textBom` promises one line per requirement, which stops being the whole truth, so it needs a matching correction.

@@ -25,7 +25,8 @@
     public class MergeMethod
     {
         /// <summary>
-        /// One rich-text line per requirement, filled by the AddText helpers and emptied by Clear.
+        /// One rich-text line per requirement, plus one when a charm check refuses the charms or
+        /// leaves some over. Filled by the AddText helpers and emptied by Clear.
         /// </summary>
         public List<string> textBom = new List<string>();               //提示文本
 
@@ -52,6 +53,16 @@
         const int ITEM_ID_PROTECTION_CHARM = 24093; //保护符咒
         #endregion
 
+        #region 符咒限制
+        const int MAX_LUCKY_CHARM = 10; //幸运符咒最大数量
+        const int MAX_LUCKY_CHARM_10BFB = 1; //增幅符咒最大数量
+        const int MAX_PROTECTION_CHARM = 1; //保护符咒最大数量
+
+        const string NAME_LUCKY_CHARM = "Bùa may mắn";
+        const string NAME_LUCKY_CHARM_10BFB = "Bùa may mắn +10%";
+        const string NAME_PROTECTION_CHARM = "Bùa bảo vệ";
+        #endregion
+
         /// <summary>
         /// Clears first so an instance can be reused. Items are added to this object's own list, so
         /// later removals leave the caller's list as it was.
@@ -137,6 +148,17 @@
         {
             AddText("<color=#E6FFFF>" + str + "</color>");
         }
+        private void AddTextError(string str)
+        {
+            AddText("<color=#FF3232>" + str + "</color>");
+        }
+        /// <summary>
+        /// For example, 12 charms where 10 are allowed give "Bùa may mắn: tối đa 10, đã đặt 12".
+        /// </summary>
+        private void AddTextOverLimit(string itemName, int max, int count)
+        {
+            AddTextError(string.Format("{0}: tối đa {1}, đã đặt {2}", itemName, max, count));
+        }
         protected void AddTextNotExist(string str)
         {
             AddText("<color=#3214FF>" + str + "</color>");
@@ -162,43 +184,50 @@
                     CheckedItems.RemoveAt(i);
                 }
             }
+            // The charms are already out of CheckedItems, so each refusal has to leave its reason
+            // in textBom here; the caller can no longer work it out.
             if (normalCount > 0 && upBfbCount > 0)
             {
+                AddTextError(string.Format("Không thể dùng chung {0} (x{1}) và {2} (x{3})",
+                    NAME_LUCKY_CHARM, normalCount, NAME_LUCKY_CHARM_10BFB, upBfbCount));
                 return false;
             }
-            if (normalCount <= 10) //幸运符咒最大数量
-            {
-                AddSuccessRate(normalCount);
-            }
-            else
-            {
+            if (normalCount > MAX_LUCKY_CHARM)
+            {
+                AddTextOverLimit(NAME_LUCKY_CHARM, MAX_LUCKY_CHARM, normalCount);
                 return false;
             }
-            if (upBfbCount <= 1) //增幅符咒最大数量
-            {
-                AddSuccessRate(upBfbCount * 10);
-            }
-            else
-            {
+            AddSuccessRate(normalCount);
+            if (upBfbCount > MAX_LUCKY_CHARM_10BFB)
+            {
+                AddTextOverLimit(NAME_LUCKY_CHARM_10BFB, MAX_LUCKY_CHARM_10BFB, upBfbCount);
                 return false;
             }
+            AddSuccessRate(upBfbCount * 10);
 
             return true;
         }
 
         protected void CheckProtectionCharm()
         {
-            // Takes only the first protection charm and sets FailedToDelete to false; a second
-            // charm stays in the list.
+            // Takes only the first protection charm it meets and sets FailedToDelete to false. Any
+            // further charm stays in the list, and a line in textBom says how many were placed.
+            int protectionCount = 0;
             for (int i = CheckedItems.Count - 1; i >= 0; --i)
             {
                 if (CheckedItems[i].ConfigId == ITEM_ID_PROTECTION_CHARM)
                 {
-                    FailedToDelete = false;
-                    CheckedItems.RemoveAt(i);
-
-                    break;
-                }
+                    ++protectionCount;
+                    if (protectionCount <= MAX_PROTECTION_CHARM)
+                    {
+                        FailedToDelete = false;
+                        CheckedItems.RemoveAt(i);
+                    }
+                }
+            }
+            if (protectionCount > MAX_PROTECTION_CHARM)
+            {
+                AddTextOverLimit(NAME_PROTECTION_CHARM, MAX_PROTECTION_CHARM, protectionCount);
             }
 
         }
